The update view creates its web view and opens the version history page while it is being constructed. The cost is paid even when the tab sits in the background or is closed before anyone looks at it, and the tab cannot appear until that work is done. The version history should load only once its area is actually on screen, after the tab has had a chance to draw, and only once per view. Hiding or closing the tab first should mean no load at all. The space for the page should be reserved from the start, and Skip and Remind me later should otherwise behave as they do now.

The constructor finishes by building a WebView, calling Open with versionHistoryUrl, giving it a height of 400, and adding it to boxWebView. All of that runs synchronously, before the caller even holds the object. Nothing there asks whether the view is going to be seen, so every instance pays for a browser widget and, probably, a network request.

The view is a tab, and a tab is not always in front. The main window brings it forward by its type as a separate step, through EmbeddedViewManager.SelectPage, so existing and being looked at are two different states. The present code ties the load to the first one. I want it tied to the second.

GTK already reports that state. A widget is mapped when it and its ancestors are really shown, and unmapped when that stops. If the tab container hides inactive pages the way a GTK notebook does, which is probably the case, switching tabs produces exactly these signals. So I listen to Mapped and Unmapped on boxWebView, the box the page goes into, and need no cooperation from the container or the main window.

I subscribe to the events instead of overriding the virtual methods on purpose. This class wraps an object that comes out of the builder, and a managed override on such a wrapper is not reliably called by the native side. The events on a child widget work whichever way the wrapper was made.

Loading directly inside the Mapped handler would solve the background case but not the delay: the web view would still be constructed in the middle of showing the tab. So the handler only queues LoadVersionHistory with GLib.Idle.Add. Idle calls run at a lower priority than GTK's layout and drawing, so the versions and buttons can appear first and the page follows. The creation still runs on the main loop thread, as it has to for a widget; it simply runs later.

A queued call brings one new hazard, which is that the view may be gone by the time it runs. I keep the id in pendingLoadId, with 0 meaning that nothing is waiting. CancelPendingLoad removes the source and resets the id, and LoadVersionHistory resets it as its first step, because a source that returns false is taken off the loop and its id must not be removed a second time.

Unmapping cancels as well. That covers a user who flips past the tab quickly, and it covers a container that maps a new page for an instant before another one is selected. It should also cover a tab closed by some route other than the two buttons, since taking a mapped widget out of its parent unmaps it. If the box is mapped again later, the handler finds no web view and no pending id, and queues a fresh call.

Skip and Remind me later both end in the same two statements, removing the view from EmbeddedViewManager.MainTabContainer and then calling Dispose. I move those into CloseView and cancel the pending load ahead of them. The unmap during removal would probably do it anyway, but disposal should not depend on how the tab container handles a removal. The order of removal and disposal stays, and Skip still saves its option before any of this.

Take a view that is constructed and left behind another tab, then closed. Today the constructor creates one WebView and calls Open once, for a page nobody sees. With the new behaviour the constructor only reserves the height and subscribes; Mapped never fires, pendingLoadId stays 0, webView stays null, and closing the tab has nothing to cancel.

Now take a view that is selected straight away. Mapped fires with webView null and pendingLoadId 0, so one idle call is queued and the id becomes some nonzero value, say 17. When the loop is free, LoadVersionHistory sets the id back to 0, creates the web view, opens the address and adds the widget. If the user goes to another tab and returns, Mapped fires again, but webView is no longer null, so the page is left alone and the reading position should survive. If the user leaves while 17 is still waiting, source 17 is removed and webView is still null, so the next visit starts the load.

Layout needs some care. An empty box would collapse and then jump when the page arrives, so I set HeightRequest on boxWebView in the constructor, and the constant WebViewHeight keeps that value and the web view's own request at the same 400. The web view still sets Expand when it is added, so any growth beyond the reserved height happens at that moment; I accept that instead of guessing at the expand settings the builder definition gives the box. The present code also calls ShowAll on the box in the constructor. If I dropped that entirely and the definition left the box hidden, it would never be mapped and the page would never load, so the constructor keeps a plain Show.

Inside LoadVersionHistory I keep the sequence the constructor has today: create, Open, size, Add, ShowAll. I do not know that Open needs to come before Add, but there is no reason to find out through this change. The address has to outlive the constructor now, so it moves into a readonly field that is set before any signal can arrive.

One difference is visible from outside. A failure while creating the web view or opening the address currently comes out of the constructor; afterwards it surfaces from the main loop, where GLib's managed exception handling picks it up. For an update notice I find that better, since the version information and the buttons stay usable when the page cannot be created. It still has to be checked that no caller wraps the construction in a catch meant for the web view. The constructor's signature and arguments do not change.

A test should pin down the transitions more than the widgets. Constructing the view without showing it leaves boxWebView empty; showing it and letting the loop run gives exactly one child; hiding and showing it again keeps that same child. Showing and hiding before the loop runs must leave the box empty, and a later showing must still load. Closing through each button while a load is pending, then running the loop, should raise nothing. These need a GTK main loop and a display, so they probably belong with a manual check or a UI suite.

@@ -1,6 +1,7 @@
 /*
  * Embedded tab view that announces an available update. It lists the user feedback entries, shows
- * the new and current versions, and loads the version history page in a web view. The Skip action
+ * the new and current versions, and loads the version history page in a web view. That page is
+ * loaded only when its area is first on screen, not when the view is created. The Skip action
  * stores the shown version as the one to skip. Skip and Remind me later both remove the view from
  * the main tab container and dispose it.
  */
@@ -22,6 +23,8 @@
     {
         #region Private Fields
 
+        private const int WebViewHeight = 400;
+
         [Builder.Object]
         private readonly Box boxWebView;
 
@@ -42,6 +45,16 @@
         /// </summary>
         private Version version;
 
+        private readonly string versionHistoryUrl;
+
+        /// <summary>
+        /// Id of the idle call waiting to load the version history, or 0 when none is waiting.
+        /// </summary>
+        private uint pendingLoadId;
+
+        /// <summary>
+        /// Created when the version history is first on screen. Until then it stays null.
+        /// </summary>
         private WebView webView;
 
         #endregion
@@ -56,6 +69,8 @@
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
+
+            this.versionHistoryUrl = versionHistoryUrl;
 
             var feedbaackEntities = UserFeedbackManager.GetAvailableFeedbackEntities();
             if (feedbaackEntities != null)
@@ -87,21 +102,78 @@
                 WidgetUtils.SetVisible(this.sgNewVersion, false);
             }
 
-            // The web view is created in code, because the builder definition provides only its
-            // container box.
-            webView = new WebView(false);
-            webView.Open(versionHistoryUrl);
-
-            webView.HeightRequest = 400;
-            webView.Expand = true;
-
-            this.boxWebView.Add(webView);
+            // The builder definition provides only the container box. The web view is created in
+            // code once that box is on screen. Its height is reserved now, so the layout does not
+            // jump when the page arrives.
+            this.boxWebView.HeightRequest = WebViewHeight;
+            this.boxWebView.Mapped += OnWebViewBoxMapped;
+            this.boxWebView.Unmapped += OnWebViewBoxUnmapped;
+            this.boxWebView.Show();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void CancelPendingLoad()
+        {
+            if (this.pendingLoadId != 0)
+            {
+                GLib.Source.Remove(this.pendingLoadId);
+                this.pendingLoadId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the view from the main tab container and disposes it. A load that is still
+        /// waiting is cancelled first, so it cannot run on the disposed view.
+        /// </summary>
+        private void CloseView()
+        {
+            CancelPendingLoad();
+
+            EmbeddedViewManager.MainTabContainer.Remove(this);
+            Dispose();
+        }
+
+        /// <summary>
+        /// Creates the web view and opens the version history page. Runs as an idle call.
+        /// </summary>
+        private bool LoadVersionHistory()
+        {
+            this.pendingLoadId = 0;
+
+            this.webView = new WebView(false);
+            this.webView.Open(this.versionHistoryUrl);
+
+            this.webView.HeightRequest = WebViewHeight;
+            this.webView.Expand = true;
+
+            this.boxWebView.Add(this.webView);
             this.boxWebView.ShowAll();
+
+            // Returning false takes the idle call off the main loop.
+            return false;
         }
 
         #endregion
 
         #region Event Handlers
+
+        private void OnWebViewBoxMapped(object sender, EventArgs args)
+        {
+            // The box is mapped again each time the tab is shown. A page already loaded is kept.
+            if (this.webView == null && this.pendingLoadId == 0)
+            {
+                // The idle call lets the rest of the view draw before the web view is created.
+                this.pendingLoadId = GLib.Idle.Add(LoadVersionHistory);
+            }
+        }
+
+        private void OnWebViewBoxUnmapped(object sender, EventArgs args)
+        {
+            CancelPendingLoad();
+        }
 
         private void OnSkip(object sender, EventArgs args)
         {
@@ -109,8 +181,7 @@
             OptionManager.Options.CheckForUpdateVersionToSkip = this.version.ToString();
             OptionManager.SaveOptions();
 
-            EmbeddedViewManager.MainTabContainer.Remove(this);
-            Dispose();
+            CloseView();
         }
 
         private void OnVisitWebsite(object sender, EventArgs args)
@@ -123,8 +194,7 @@
         /// </summary>
         private void OnRemindMeLater(object sender, EventArgs args)
         {
-            EmbeddedViewManager.MainTabContainer.Remove(this);
-            Dispose();
+            CloseView();
         }
 
         #endregion
